An agent that wants to get out of the market has to cancel its working market orders one id at a time, and each agent must write that loop itself. Agents should be able to ask their manager to cancel every active market order in one call and learn which orders could not be cancelled. Existing manager implementations and callers must keep compiling and behaving as they do now.

The only cancel operation for market orders here is CancelMarketOrder, which takes a single order id and answers with a bool. Flattening is therefore left to each agent: fetch the active orders, walk them, cancel each one and decide what a false result means. PairsTrader throws an exception when a cancel returns false. That is reasonable for one order, but the same habit inside a loop would stop at the first refusal and leave the later orders working.

That loop also has a trap. GetActiveMarketOrders returns an IDictionary keyed by order id, and Agent is one implementer. Whether it hands out its live dictionary or a copy still has to be checked, so I assume the worse case: a cancel may remove an entry while the caller is enumerating, which can throw an InvalidOperationException partway through. Copying the keys into a list before the first cancel avoids this whatever the implementer does, and the cost is one small list.

The obvious home would be another member on AMAgentManager, but Agent implements that interface, so it and any other implementer would stop compiling until they supplied a body. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume the projects target. An extension method needs neither. It is built only from GetActiveMarketOrders and CancelMarketOrder, reads at the call site like any other manager call, and leaves the interface's members as they are. If an implementer already has an instance method with the same name and a matching signature, calls through that type keep binding to it.

For the result I prefer the list of refused ids over a single bool, because a caller who hears only "not all" has to work out which orders to retry or report. Suppose the active ids are "a1", "a2" and "a3", and the manager refuses "a2". A hand-written loop that throws on false cancels "a1", fails on "a2" and never reaches "a3". The new call asks for all three and returns a list holding just "a2". With no active orders it makes no cancel calls and returns an empty list. An exception thrown by CancelMarketOrder itself still propagates, since swallowing it would hide a real fault.

Two limits belong in the comments. The call covers every instrument the manager has orders on, because it does not filter the ids. Also, an accepted request is probably not yet a confirmed cancel, given that HasPendingMarketOrderCancels exists, so the comment points there. A test with a fake manager should pin down three things: every id is requested even after a refusal, the refused ids come back in the order they were tried, and a fake that removes entries from its own dictionary on cancel does not break the walk.

@@ -41,6 +41,10 @@
         string PlaceMarketOrder(IInstrument instrument, long qty, MarketOrderMethod method, long methodParameter, string comment = "");
         void PlaceMarketEvents(IInstrument instrument, List<AMMarketEvent> marketEvents);
         bool IsMarketAvailableForTrading(IInstrument instrument);
+        /// <summary>
+        /// Returns false when the order could not be cancelled. To cancel every active market order
+        /// in one call, use AMAgentManagerExtensions.CancelAllMarketOrders.
+        /// </summary>
         bool CancelMarketOrder(string orderId);
 
         /// <summary>
@@ -61,4 +65,31 @@
         bool HasPendingMarketOrderCancels(IInstrument instrument);
 
     }
+
+    /// <summary>
+    /// Operations built only from the services of AMAgentManager, so implementers need not supply them.
+    /// </summary>
+    public static class AMAgentManagerExtensions
+    {
+        /// <summary>
+        /// Asks the manager to cancel every active market order, on all instruments. A refusal does
+        /// not stop the remaining requests. Returns the ids for which CancelMarketOrder returned
+        /// false, so an empty list means that no request was refused. An accepted request may still
+        /// be pending; see HasPendingMarketOrderCancels.
+        /// </summary>
+        public static List<string> CancelAllMarketOrders(this AMAgentManager manager)
+        {
+            // Copy the ids first: a cancel may change the active orders while they are being walked.
+            var orderIds = new List<string>(manager.GetActiveMarketOrders().Keys);
+            var refusedIds = new List<string>();
+            foreach (var orderId in orderIds)
+            {
+                if (!manager.CancelMarketOrder(orderId))
+                {
+                    refusedIds.Add(orderId);
+                }
+            }
+            return refusedIds;
+        }
+    }
 }
